The enemy pattern distributor repeats the same "place characters on pattern entries until either runs out" loop four times. The only differences are which list, which row of priorities and which counter each copy uses. The counters are also named after character groups (melee, ranged), but each one really tracks a row, so the ranged pass reads the "melee" counter when it fills the front row. The placement logic should live in one place, with counters named for what they track. Every character must still end up exactly where it does today, in the same order.

Today `DistributeEnemyUnits` collects the enemy characters, splits them into `meleeChars` and `rangedChars`, and clears every occupied cell. It then runs four `while` loops that are structurally identical. Each loop checks an index against a priority array's `Length` and breaks when it reaches the end. Otherwise it builds a `GamePosition` with `Coordinates` taken from that array at the index, post-increments the index, passes the result to `GridManager.Instance.GetGridElementFromGamePosition`, moves the first character there, and removes that character from the list. After the four loops come two `foreach` loops that send leftovers to `GetFirstEmptyGridElement(GridOwnerType.Enemy)`. Those two are also identical apart from the list they walk.

The duplication is roughly fifty lines of the same statements with three things swapped: the character list, whether the front or back priorities are used, and which counter advances. Any change to how a character is placed, such as a different owner or an extra check, would have to be made four times.

The counter names make this worse. `meleeColumnIdx` starts in the melee front-row pass, but the ranged front-row pass reads and advances it too. `rangedColumnIdx` is likewise shared by the ranged back-row pass and the melee back-row pass. The inline comments explain that sharing ("Continues from where the ranged pass stopped", "Likewise continues after the last front-row entry the melee pass used"), but those comments only exist because the names point the wrong way. A counter that belongs to a row should be named after the row.

I plan to pull the loop into a private static helper, `MoveToRowPriorities`. It takes the character list, the pattern, a flag that selects the front or back row, and the row counter by `ref`. Passing the counter by `ref` keeps today's cross-pass sharing exactly, because the same variable is advanced across calls just as the inline loops advance it now. The two counters become `frontRowIdx` and `backRowIdx`. Both are declared together at the top of the placement section so it is clear they live for the whole method.

The code suggests another shape: passing the priority array itself to the helper. I don't want to spell out the element type of `FrontRowPriorities` and `BackRowPriorities`. The only thing this code assumes is that an element can be assigned to `GamePosition.Coordinates`. Instead, the helper takes the pattern and a `bool frontRow` and picks the array with a conditional into a `var` local. Both branches are the same property type, so the conditional compiles without naming it. The `Length` check and the `priorities[priorityIdx++]` access then work exactly as they do on the properties today.

A second option would be to return the new index instead of using `ref`. The call sites would then read `frontRowIdx = MoveToRowPriorities(...)`. That works, but it is easy to forget the assignment and silently reset a pass. `ref` makes the sharing part of the signature.

The two fallback loops become a second small helper, `MoveToFirstEmptyCells`, called first with `rangedChars` and then with `meleeChars`. This keeps the existing order, which matters because `GetFirstEmptyGridElement` probably returns the lowest free cell, so the first list called gets the earlier cells.

Behaviour has to stay identical, so I compare the loop semantics closely. The helper keeps the `while (characters.Count > 0)` condition and the `if (priorityIdx >= priorities.Length) break;` guard as they are. It keeps placing `characters[0]` before `RemoveAt(0)`, and it keeps the post-increment, so index 0 is the first entry used. Because the list is mutated in place, whatever is left in `meleeChars` or `rangedChars` after a call is exactly what the next pass sees, as it is now. The cell-clearing loop and the split into melee and ranged are unchanged.

Here is the example already in the comments: three front entries, four back entries, four melee characters and one ranged. Under the current lines, the melee front pass places three melee on front entries 0, 1 and 2, leaving `meleeColumnIdx` at 3. The ranged back pass puts the ranged character on back entry 0, leaving `rangedColumnIdx` at 1. The melee back pass puts the fourth melee on back entry 1. The ranged front pass has no characters left. Under the new lines, `frontRowIdx` reaches 3 after the first call. `backRowIdx` goes to 1 after the ranged call and to 2 after the melee back call, which uses back entry 1. The resulting placements match.

A second example is an empty front row with two melee characters and no ranged. Today the first melee loop breaks immediately because 0 >= 0. The melee back pass then uses back entries 0 and 1. With the helper, the first call breaks the same way and the back-row call places the same two characters on back entries 0 and 1. If the back row also has no entries, both characters fall through to the first-empty fallback, now inside `MoveToFirstEmptyCells(meleeChars)`.

The comments need care. The inline comments about continuing from the other pass turn into one comment at the counter declarations, saying they are per row and shared between passes. The example comment stays, reworded in terms of entries. The header comment already says the two counters are shared across passes, and that remains true. `DistributeEnemyUnits` keeps its public signature, so `GameStateController` still calls it with `_currentEnemyPattern` and gets the same result. Both new helpers are private.

A test should pin the mixed case above and check that exactly the listed coordinates are used. It should include a case where leftovers fall into the first-empty fallback, with ranged placed before melee. It should also include a case where a front row has more entries than melee characters, so a ranged character lands on the next front entry after the last melee one.

@@ -43,73 +43,60 @@
                 character.CurrentGridPosition.Character = null;
             }
 
+            // One counter per row, shared by every pass that uses that row, so each pass continues
+            // after the last entry an earlier pass took and no pattern entry is used twice.
+            int frontRowIdx = 0;
+            int backRowIdx = 0;
+
             //Set melee'ers to the front row, if there are enough free spots left
-            int meleeColumnIdx = 0;
             // Example: with three front entries, four back entries, four melee and one ranged,
             // three melee fill the front, the ranged takes back entry 0, and the fourth melee
             // takes back entry 1.
-            while (meleeChars.Count > 0)
+            // When the front-row entries run out, the remaining melee characters wait for the
+            // later passes.
+            MoveToRowPriorities(meleeChars, pattern, true, ref frontRowIdx);
+
+            //Move ranged'er to the back row
+            MoveToRowPriorities(rangedChars, pattern, false, ref backRowIdx);
+
+            //Move melee'ers to the back row if it is available
+            MoveToRowPriorities(meleeChars, pattern, false, ref backRowIdx);
+            
+            //Move ranged'er to the front row if it is available
+            MoveToRowPriorities(rangedChars, pattern, true, ref frontRowIdx);
+
+            //Move all ranged'er anywhere, then all melee'ers
+            // Fallback for characters still left after both priority lists are used up.
+            MoveToFirstEmptyCells(rangedChars);
+            MoveToFirstEmptyCells(meleeChars);
+        }
+
+        /// <summary>
+        /// Moves characters from the start of the list onto the pattern's front or back row entries,
+        /// beginning at the given index, until either the characters or the entries run out.
+        /// Placed characters are removed from the list and the index is advanced past every entry used.
+        /// </summary>
+        private static void MoveToRowPriorities(List<GameCharacter> characters, EnemyPatternDefinition pattern, bool frontRow, ref int priorityIdx)
+        {
+            var priorities = frontRow ? pattern.FrontRowPriorities : pattern.BackRowPriorities;
+            while (characters.Count > 0)
             {
-                // When the front-row entries run out, the remaining melee characters wait for the
-                // later passes.
-                if (meleeColumnIdx >= pattern.FrontRowPriorities.Length) break;
-                meleeChars[0].MoveToGridPosition(GridManager.Instance.GetGridElementFromGamePosition(new GamePosition()
+                if (priorityIdx >= priorities.Length) break;
+                characters[0].MoveToGridPosition(GridManager.Instance.GetGridElementFromGamePosition(new GamePosition()
                 {
-                    Coordinates = pattern.FrontRowPriorities[meleeColumnIdx++],
+                    Coordinates = priorities[priorityIdx++],
                     GridOwner = GridOwnerType.Enemy
                 }));
-                meleeChars.RemoveAt(0);
+                characters.RemoveAt(0);
             }
+        }
 
-            //Move ranged'er to the back row
-            int rangedColumnIdx = 0;
-            while (rangedChars.Count > 0)
-            {
-                if (rangedColumnIdx >= pattern.BackRowPriorities.Length) break;
-                rangedChars[0].MoveToGridPosition(GridManager.Instance.GetGridElementFromGamePosition(new GamePosition()
-                {
-                    Coordinates = pattern.BackRowPriorities[rangedColumnIdx++],
-                    GridOwner = GridOwnerType.Enemy
-                }));
-                rangedChars.RemoveAt(0);
-            }
-
-            //Move melee'ers to the back row if it is available
-            while (meleeChars.Count > 0)
-            {
-                // Continues from where the ranged pass stopped, so back-row entries already taken
-                // are not reused.
-                if (rangedColumnIdx >= pattern.BackRowPriorities.Length) break;
-                meleeChars[0].MoveToGridPosition(GridManager.Instance.GetGridElementFromGamePosition(new GamePosition()
-                {
-                    Coordinates = pattern.BackRowPriorities[rangedColumnIdx++],
-                    GridOwner = GridOwnerType.Enemy
-                }));
-                meleeChars.RemoveAt(0);
-            }
-            
-            //Move ranged'er to the front row if it is available
-            while (rangedChars.Count > 0)
-            {
-                // Likewise continues after the last front-row entry the melee pass used.
-                if (meleeColumnIdx >= pattern.FrontRowPriorities.Length) break;
-                rangedChars[0].MoveToGridPosition(GridManager.Instance.GetGridElementFromGamePosition(new GamePosition()
-                {
-                    Coordinates = pattern.FrontRowPriorities[meleeColumnIdx++],
-                    GridOwner = GridOwnerType.Enemy
-                }));
-                rangedChars.RemoveAt(0);
-            }
-
-            //Move all ranged'er anywhere
-            foreach (GameCharacter character in rangedChars)
-            {
-                // Fallback for characters still left after both priority lists are used up.
-                character.MoveToGridPosition(GridManager.Instance.GetFirstEmptyGridElement(GridOwnerType.Enemy));
-            }
-
-            //Move all melee'ers anywhere
-            foreach (GameCharacter character in meleeChars)
+        /// <summary>
+        /// Moves each character to the first empty enemy grid element, in list order.
+        /// </summary>
+        private static void MoveToFirstEmptyCells(List<GameCharacter> characters)
+        {
+            foreach (GameCharacter character in characters)
             {
                 character.MoveToGridPosition(GridManager.Instance.GetFirstEmptyGridElement(GridOwnerType.Enemy));
             }
